The `chalkboard` command advances the clock and evaluates the equations only once. To see how a time-dependent equation changes, you have to run the command again and again. I want an option that repeats the advance-and-evaluate cycle a given number of times and prints the equation results at each step. Without the option, the output must stay exactly as it is now.

Today `Chalkboard` reads `--seconds` (default "1") and passes it through `Args.F` to `HostGame.Tick`. It then calls `board.Evaluate()` once and prints one line per entry in `board.EquatableProperties`: the name, the equation text, `EvaluatedResult` and `Describe()`. That is a single snapshot. An equation that reads the host's time, or accumulates state, can only be seen at one instant per run, and each run starts from a fresh board. The only way to watch a value evolve is to run the command many times. That is not the same as one board evaluated repeatedly, because any state a board keeps between evaluations is lost.

The natural fix is a `--steps N` option. It turns the tick-evaluate-print sequence into a loop that runs N times, each step advancing by the same `--seconds` amount. I read the option with `a.Option` at the same point as `--seconds`, after `Board` has taken A and B, so the usage order stays the same. A and B come first and the options after. I considered a separate `ui`-style command or printing the whole context each step, but the properties and methods listing describes the context, not a moment in time. Repeating it would only add noise, so only the equation lines go inside the loop. The target line and the context dump still print once, after the last step, and so reflect the final state.

For compatibility, the default is "1". With one step I print no step header, so `chalkboard "A" "B"` produces exactly the lines it does now. When N is greater than 1, each step is introduced by a "step k:" line so the blocks can be told apart. I parse with `int.Parse`, as `Board` does for `--target`, so malformed input throws as it already does there. I clamp with `Math.Max(1, …)` so that 0 or a negative count still behaves like the current single evaluation instead of silently printing no results. `System` is already imported for `Console`, so `Math` needs no new import. The seconds value is parsed once before the loop rather than on every step.

As an example, take `chalkboard "time" "1" --seconds 2`. It ticks 2 s, evaluates, and prints the A and B lines, then the properties and methods, exactly as today. With `--steps 3` added, the command prints "step 1:" followed by both equation lines after the first 2 s tick. "step 2:" follows after the second tick, then "step 3:" after the third, so the clock has moved 6 s in total by the final block. After that come the target line (if `--target` was given), the properties and the methods, once.

The usage text in the `Command` attribute needs `[--steps N]` and a mention that results are printed per step. The comment above the tick also needs to say the advance happens before every evaluation. A test should pin down that output without `--steps` is unchanged, that `--steps 3` yields three headed blocks, and that `--steps 0` behaves like one step.

@@ -16,19 +16,27 @@
 {
 	public static class ChalkboardCommands
 	{
-		[Command("chalkboard", "\"<A>\" \"<B>\" [--seconds N] [--target <index>]: advances the clock N s, evaluates the equations, prints each result or error, the context's properties and methods; --target sends B's result to that target of the host's targetter")]
+		[Command("chalkboard", "\"<A>\" \"<B>\" [--seconds N] [--steps K] [--target <index>]: advances the clock N s, evaluates the equations, prints each result or error (repeated K times with --steps, each step headed), then the context's properties and methods; --target sends B's result to that target of the host's targetter")]
 		public static void Chalkboard(string[] args)
 		{
 			var a = new Args(args);
 			// Board reads --target before the positional arguments are taken, so the option and
 			// its value are not read as A or B.
 			var board = Board(a, out var targetter);
-			// The clock is advanced (1 s by default) before Evaluate, so the equations see the new
-			// time.
-			HostGame.Tick(Args.F(a.Option("--seconds", "1")));
-			board.Evaluate();
-			foreach (var equation in board.EquatableProperties)
-				Console.WriteLine($"{equation.MyName} = \"{equation.Us}\": result {equation.EvaluatedResult}, {equation.Describe()}");
+			var seconds = Args.F(a.Option("--seconds", "1"));
+			// One step by default; a count below 1 is treated as a single step.
+			int steps = Math.Max(1, int.Parse(a.Option("--steps", "1")));
+			for (int step = 1; step <= steps; step++)
+			{
+				// The clock is advanced (1 s by default) before every Evaluate, so the equations
+				// see the new time.
+				HostGame.Tick(seconds);
+				board.Evaluate();
+				// A single step prints no header, so the output is as it was without --steps.
+				if (steps > 1) Console.WriteLine($"step {step}:");
+				foreach (var equation in board.EquatableProperties)
+					Console.WriteLine($"{equation.MyName} = \"{equation.Us}\": result {equation.EvaluatedResult}, {equation.Describe()}");
+			}
 			if (targetter != null) Console.WriteLine($"B's target: {targetter.Us} {targetter.GetName()} ({targetter.GetDescription()})");
 			Console.WriteLine("properties:");
 			foreach (var property in board.Context.EnumerateProperties()) Console.WriteLine("  " + property.DescribeProperty());
